The solo quiz scene builder keeps reaching back through the component fields it has just filled. It writes `quiz.kicker_User.SetActive(false)`, `Sound("Kick sound", quiz.kicker_User)`, `Label("Text", rules.finalWinPannel, ...)` and the same for the cameras, keepers and panels. These long field chains make the setup hard to read. They also hide which object is being built and which component is only being wired.

Each object should get a short local name where it is made, and the rest of the setup should use that name. The built scene must stay exactly the same.

The scene builder makes a GameObject and stores it straight into a field of a component: `quiz.kicker_User`, `quiz.goalKeeper_User`, `quiz.kicker_AI`, `quiz.goalKeeper_AI`, `quiz.cammera`, `quiz.winPannel`, `quiz.losePannel`, `rules.finalWinPannel` and `rules.finalLosePannel`. Every later step on that object reads it back through the field. The user kicker is the clearest case. It is created into `quiz.kicker_User`. The next lines deactivate it, add `KickGoal` and an `Animator`, hang a kick sound, an aim object and a camera under it, and all of them go through `quiz.kicker_User`. Further down, `follow.player` and `rules.Kicker_User` read the same field a seventh and eighth time.

Using the field as scratch storage is the awkward part. A reader has to see that `quiz.kicker_User.Add<Animator>()` works on a fresh object and has nothing to do with the quiz manager. Each line also carries the component prefix, which hides the part that matters: `Obj("Aim", quiz.kicker_User)` is really just "an Aim under the user kicker". The keepers and panels have the same problem. `Label("Text", rules.finalLosePannel, ...)` and `rules.finalScoreTextlose = Label("Final Score", rules.finalLosePannel, "")` make the final lose panel look like part of `Ball_Collisions`, when it is a plain panel under the canvas.

The clearer approach is to give each object a short local name where it is made, and to build with that local. I keep the field assignment on the same line as a chained assignment, for example `GameObject userKicker = quiz.kicker_User = Obj("User Kicker", null, new Vector3(4, 0, -72));`. The field is then set at the exact moment it was set before, and later lines use `userKicker`. The ball and the question panel already work this way: the ball lives in the local `ball` and is handed to `kick.ball`, `aiKick.ball`, `follow.ball` and `rules.ball`.

One alternative is to build everything in locals and assign all the quiz fields in one block at the end, the way `rules` is wired. That would move the field assignments later in the method. `AddComponent` in Unity can run a component's `Awake` at once on active objects, and I have not checked what `SoloQuizManager` or `Ball_Collisions` do there. Keeping each assignment where it is today removes the question: the same field gets the same object at the same point, and only the reads change.

A second alternative is a helper that creates, deactivates and returns a kicker or keeper. That is a different change, because it would alter the structure of the builder, not just how objects are referred to. The user and AI kickers also differ in their components and aim setup, so a shared helper would need parameters and would not read better. The `Keeper` helper already covers what the two keepers share, and I leave it alone.

The locals are `winPanel`, `losePanel`, `questionCamera`, `userKicker`, `userKeeper`, `aiKicker`, `aiKeeper`, `finalWinPanel` and `finalLosePanel`. They are camelCase like `ball`, `kick` and `kickerCamera`. I spell "Panel" correctly in the new locals, but I do not rename the existing `questionPannel` local or any field such as `winPannel`, `cammera` or `Kicker_User`. Those fields are probably serialized and read by the component scripts, so they keep their names and still receive the same objects.

The types need a check. Each field here is assigned the result of `Obj` or `Keeper`, both of which return GameObject. Each field is also used with `Add<...>()`, `SetActive` or `.tag`, or passed as a parent to `Label`, `Box`, `Obj` and `Sound`. So each field is a GameObject, and `GameObject x = field = Obj(...)` compiles because the chained assignment yields the field's type.

Take the user keeper as an example. Today `Keeper("User Keeper", 6, 12, 6)` returns an inactive object at (0, 0, -2) with a "Hands" trigger box. It is stored in `quiz.goalKeeper_User`, and the next two statements read that field to add `GoalkeeperMovement`, with `keeperSpeed` set to 40, and a `CharacterController`. Afterwards the same object is stored in both `quiz.goalKeeper_User` and `userKeeper`. Both component adds go through `userKeeper`, and the controller still gets center (0, 6, 0), radius 3 and height 12.

Now the AI keeper. Today `follow.goalie = quiz.goalKeeper_AI` and `follow.player = quiz.kicker_User` are each a field read. Afterwards they are `aiKeeper` and `userKicker`, the same instances, because each local was assigned in the same expression that set the field. The "Body" box still goes under the AI keeper at (0, 4, -2) with size (4, 8, 2).

The rules wiring changes in the same way. `rules.Kicker_User` and `rules.Kicker_AI` take `userKicker` and `aiKicker`. `rules.scoreText` and `rules.scoreText2` get their labels under `winPanel` and `losePanel`. The two final panels are built through `finalWinPanel` and `finalLosePanel`, with their fields assigned as they are now. Every text stays the same: "Right! Aim with the mouse and kick", "Wrong! Keep the goal with the Horizontal axis", "You won the match!", "The AI won the match" and the empty score labels. Every position and size, and every active or inactive flag, stays as it is. No call moves relative to another, so the hierarchy order under the canvas and under each object is also unchanged.

The other scenes are not affected. Their calls to `Sound` with a name and a parent object are unchanged, since neither `Sound` nor `Keeper` changes. `Scenes.Build()` still produces the same scene list.

A test should build the solo scene and check the wiring. `quiz.kicker_User`, `rules.Kicker_User` and the AI keeper's `goalKeeperMovement.player` should be the same object. `quiz.kicker_AI` and `rules.Kicker_AI` should match, and `quiz.goalKeeper_AI` should equal `follow.goalie`. `quiz.cammera` should carry a Camera and the "MainCamera" tag. The win, lose and final panels should start inactive with their label children in the present order. The kicker children "Kick sound", "Aim" and "Kicker Camera" should still be parented under the user kicker.

@@ -27,59 +27,59 @@
             Button(SoloQuestions[i][2], question, quiz.wrongAnswer);
         }
         quiz.questionPannel = questionPannel;
-        quiz.winPannel = Obj("Win Panel", canvas, false);
-        Label("Text", quiz.winPannel, "Right! Aim with the mouse and kick");
-        quiz.losePannel = Obj("Lose Panel", canvas, false);
-        Label("Text", quiz.losePannel, "Wrong! Keep the goal with the Horizontal axis");
-        quiz.cammera = Obj("Question Camera", null, new Vector3(0, 10, -90));
-        quiz.cammera.Add<Camera>();
-        quiz.cammera.tag = "MainCamera";
+        GameObject winPanel = quiz.winPannel = Obj("Win Panel", canvas, false);
+        Label("Text", winPanel, "Right! Aim with the mouse and kick");
+        GameObject losePanel = quiz.losePannel = Obj("Lose Panel", canvas, false);
+        Label("Text", losePanel, "Wrong! Keep the goal with the Horizontal axis");
+        GameObject questionCamera = quiz.cammera = Obj("Question Camera", null, new Vector3(0, 10, -90));
+        questionCamera.Add<Camera>();
+        questionCamera.tag = "MainCamera";
 
         GameObject ball = Obj("Ball", null, new Vector3(4f, 7.5f, -69f));
         Ball_Collisions rules = ball.Add<Ball_Collisions>();
         LoadBalls skins = ball.Add<LoadBalls>();
         skins.Balls = new[] { Obj("Skin 0 Classic", ball), Obj("Skin 1 Gold", ball) };
 
-        quiz.kicker_User = Obj("User Kicker", null, new Vector3(4, 0, -72));
-        quiz.kicker_User.SetActive(false);
-        KickGoal kick = quiz.kicker_User.Add<KickGoal>();
-        kick.animator = quiz.kicker_User.Add<Animator>();
+        GameObject userKicker = quiz.kicker_User = Obj("User Kicker", null, new Vector3(4, 0, -72));
+        userKicker.SetActive(false);
+        KickGoal kick = userKicker.Add<KickGoal>();
+        kick.animator = userKicker.Add<Animator>();
         kick.ball = ball;
         kick.ballSpeed = 1;
-        kick.ballKick = Sound("Kick sound", quiz.kicker_User);
-        GameObject aim = Obj("Aim", quiz.kicker_User);
+        kick.ballKick = Sound("Kick sound", userKicker);
+        GameObject aim = Obj("Aim", userKicker);
         aim.Add<DragFingerMove>();
         kick.target = aim.transform;
-        GameObject kickerCamera = Obj("Kicker Camera", quiz.kicker_User);
+        GameObject kickerCamera = Obj("Kicker Camera", userKicker);
         kickerCamera.Add<Camera>();
         kickerCamera.tag = "MainCamera";
 
-        quiz.goalKeeper_User = Keeper("User Keeper", 6, 12, 6);
-        quiz.goalKeeper_User.Add<GoalkeeperMovement>().Set("keeperSpeed", 40f);
-        CharacterController body = quiz.goalKeeper_User.Add<CharacterController>();
+        GameObject userKeeper = quiz.goalKeeper_User = Keeper("User Keeper", 6, 12, 6);
+        userKeeper.Add<GoalkeeperMovement>().Set("keeperSpeed", 40f);
+        CharacterController body = userKeeper.Add<CharacterController>();
         body.center = new Vector3(0, 6, 0);
         body.radius = 3;
         body.height = 12;
 
-        quiz.kicker_AI = Obj("AI Kicker", null, new Vector3(4, 0, -72));
-        quiz.kicker_AI.SetActive(false);
-        Kicker_AI aiKick = quiz.kicker_AI.Add<Kicker_AI>();
-        aiKick.animator = quiz.kicker_AI.Add<Animator>();
+        GameObject aiKicker = quiz.kicker_AI = Obj("AI Kicker", null, new Vector3(4, 0, -72));
+        aiKicker.SetActive(false);
+        Kicker_AI aiKick = aiKicker.Add<Kicker_AI>();
+        aiKick.animator = aiKicker.Add<Animator>();
         aiKick.ball = ball;
-        aiKick.ballKick = Sound("Kick sound", quiz.kicker_AI);
+        aiKick.ballKick = Sound("Kick sound", aiKicker);
         aiKick.target = Obj("AI Aim", null, new Vector3(0, 10, 0)).transform;
 
         GameObject goal = Box("Finish", null, new Vector3(0, 12, 2), new Vector3(44, 24, 2), true, "Finish").gameObject;
         Box("Net", null, new Vector3(0, 12, 5), new Vector3(44, 24, 1), true, "NetSteel");
         Box("Stands", null, new Vector3(0, 0, 12), new Vector3(400, 200, 2), false);
 
-        quiz.goalKeeper_AI = Keeper("AI Keeper", 4, 8, 2);
-        Box("Body", quiz.goalKeeper_AI, new Vector3(0, 4, -2), new Vector3(4, 8, 2), false);
-        goalKeeperMovement follow = quiz.goalKeeper_AI.Add<goalKeeperMovement>();
-        follow.goalie = quiz.goalKeeper_AI;
+        GameObject aiKeeper = quiz.goalKeeper_AI = Keeper("AI Keeper", 4, 8, 2);
+        Box("Body", aiKeeper, new Vector3(0, 4, -2), new Vector3(4, 8, 2), false);
+        goalKeeperMovement follow = aiKeeper.Add<goalKeeperMovement>();
+        follow.goalie = aiKeeper;
         follow.ball = ball;
         follow.goal = goal;
-        follow.player = quiz.kicker_User;
+        follow.player = userKicker;
 
         GameObject scoreboard = Obj("Scoreboard", canvas);
         rules.kickGoalScript = kick;
@@ -88,8 +88,8 @@
         rules.chearing = Sound("Cheering", ball);
         rules.BallCollideWithNetSteel = Sound("Net sound", ball);
         rules.ballCatch = Sound("Catch sound", ball);
-        rules.Kicker_User = quiz.kicker_User;
-        rules.Kicker_AI = quiz.kicker_AI;
+        rules.Kicker_User = userKicker;
+        rules.Kicker_AI = aiKicker;
         rules.goalPostBox = goal;
         rules.ball = ball;
         rules.ballRB = ball.Add<Rigidbody>();
@@ -97,15 +97,15 @@
         rules.winParticles = Obj("Win particles", ball).Add<ParticleSystem>();
         rules.my_score = Label("My Score", scoreboard, "0");
         rules.opponent_Score = Label("AI Score", scoreboard, "0");
-        rules.scoreText = Label("Score", quiz.winPannel, "");
-        rules.scoreText2 = Label("Score", quiz.losePannel, "");
+        rules.scoreText = Label("Score", winPanel, "");
+        rules.scoreText2 = Label("Score", losePanel, "");
         quiz.ball_Collisions = rules;
-        rules.finalWinPannel = Obj("Final Win Panel", canvas, false);
-        Label("Text", rules.finalWinPannel, "You won the match!");
-        rules.finalScoreTextwin = Label("Final Score", rules.finalWinPannel, "");
-        rules.finalLosePannel = Obj("Final Lose Panel", canvas, false);
-        Label("Text", rules.finalLosePannel, "The AI won the match");
-        rules.finalScoreTextlose = Label("Final Score", rules.finalLosePannel, "");
+        GameObject finalWinPanel = rules.finalWinPannel = Obj("Final Win Panel", canvas, false);
+        Label("Text", finalWinPanel, "You won the match!");
+        rules.finalScoreTextwin = Label("Final Score", finalWinPanel, "");
+        GameObject finalLosePanel = rules.finalLosePannel = Obj("Final Lose Panel", canvas, false);
+        Label("Text", finalLosePanel, "The AI won the match");
+        rules.finalScoreTextlose = Label("Final Score", finalLosePanel, "");
 
         GameManager manager = Obj("GameManager").Add<GameManager>();
         Button("Menu", canvas, manager.load_MainMenu);
